Several assertions in the connection job tests pack two or three independent facts into one boolean: online and initialized, the converter and motor names as one tuple, "no power and no errors", three statuses that should be off, and the minimum silence before disconnecting. When one of these fails, the report says only that a value was false or shows two whole tuples, so nobody can tell which fact broke or what value was seen. Each fact should be its own assertion, one that reports the actual value on failure. Every check stays as strict as it is now.

These tests drive a real protocol stack against a stand-in on a pseudo-terminal. When one fails, it is usually timing or wiring, and the first thing anyone needs is which condition failed and with what value. Some assertions throw that away. ConnectAsync and the protocol test both check `Assert.True(_drive.IsOnline && _drive.IsInitialized)`. The poller test opens with `Assert.True(_drive.GetStatus("PWRON").Value == false && _drive.Errors.All(s => !s.Value))` and later checks `Assert.False(HWEN || SVDRY || MSTA)`. The link-loss test checks `Assert.True(watch.ElapsedMilliseconds >= 3500)`. A failure in any of these gives only "expected True, got False" or the reverse.

The cause is the idiom of folding several checks into one boolean expression before xUnit sees it. xUnit's specific assertions can report the actual value, but only when they receive the pieces. The cure is to hand them the pieces. I split the conjunctions and disjunctions into separate Assert.True or Assert.False calls. I express "no error bit is raised" as an emptiness check on the raised errors, and the lower bound as a range check.

Take the opening poller check. If the ERR register held 1 from the seeded values, OVC would decode as raised. The present line then fails with a bare boolean mismatch, and PWRON and the errors look equally suspect. With `Assert.False(_drive.GetStatus("PWRON").Value)` followed by `Assert.Empty(_drive.Errors.Where(s => s.Value).Select(s => s.Abbreviation))`, the PWRON check passes and the second check fails listing "OVC" as the collection's content. That projection mirrors the `Where(...).Select(s => s.Abbreviation)` the same test already uses inside its Until, so it reads consistently. I prefer it over `Assert.All(_drive.Errors, s => Assert.False(s.Value))`, which would report only an index.

The link-loss bound shows the same gain. If the drive gave up after 1200 ms, the present line says only that a condition was false. `Assert.InRange(watch.ElapsedMilliseconds, 3500L, long.MaxValue)` fails with the actual 1200 and the range it missed. It accepts exactly what `>= 3500` accepts, since no elapsed time can pass long.MaxValue. I write the low bound as a long literal so the generic parameter is plainly long and matches ElapsedMilliseconds. The comment above it still holds as written.

The protocol test compares `("Test converter", "Hidden motor")` against a tuple of `DriveType.Type` and `Motor.Type`. I turn that into two Assert.Equal calls. The converter check then matches the one ReadAll already makes, and a wrong motor shows up as the motor failing without looking like a converter problem. The order of the checks stays as it is. The HWEN, SVDRY and MSTA check becomes three Assert.False lines under the existing comment about bits 1, 3 and 4, which still describes them. IsOnline and IsInitialized become two Assert.True lines in both places.

I considered going further and changing Until so its final check reports the parts of its condition. That would change a helper used for loading the context as well as for the pollers, and it would mean reworking every Until call site. The compound conditions inside Until are polling predicates that need to be one Func<bool>, so they stay. My scope is the plain assertions that are already outside any poll.

Strictness is the point to watch, since a test may not loosen. Each split keeps both halves: A && B becomes assert A then assert B, and !(A || B || C) becomes three negative assertions, which is logically the same. "All errors false" equals "the set of raised errors is empty". The range check has the same lower bound and no effective upper one. Only the failure text and which line fails change. A passing run does exactly what it does today, and the short-circuit order makes no difference because none of these getters has side effects that a later check depends on.

Nothing outside the test class calls these private helpers or test methods, so nothing else has to change. System.Linq is already imported for Where and Select, and Assert.Empty and Assert.InRange are part of the xUnit assembly the file already uses. No new import is needed, and no comment becomes untrue.

@@ -123,7 +123,8 @@
         {
             await StartAsync();
             await _drive.Connect(Connector.InitializeSettings(_standIn.PortName, Protocol.SCPv08));
-            Assert.True(_drive.IsOnline && _drive.IsInitialized);
+            Assert.True(_drive.IsOnline);
+            Assert.True(_drive.IsInitialized);
         }
 
         private void AssertEveryParameterHoldsTheStandInsValue() =>
@@ -143,10 +144,12 @@
             Assert.Equal("Test motor", _drive.Motor.Type);
             await _drive.Connect(Connector.InitializeSettings(_standIn.PortName, protocol));
 
-            Assert.True(_drive.IsOnline && _drive.IsInitialized);
+            Assert.True(_drive.IsOnline);
+            Assert.True(_drive.IsInitialized);
             Assert.Equal(_standIn.PortName, _drive.PortName);
             AssertEveryParameterHoldsTheStandInsValue();
-            Assert.Equal(("Test converter", "Hidden motor"), (_drive.DriveType.Type, _drive.Motor.Type));
+            Assert.Equal("Test converter", _drive.DriveType.Type);
+            Assert.Equal("Hidden motor", _drive.Motor.Type);
         }
 
         [Fact]
@@ -199,7 +202,9 @@
         public async Task Pollers_StatusesFollowTheStatusWordBits_MonitorValuesUpdate()
         {
             await ConnectAsync();
-            Assert.True(_drive.GetStatus("PWRON").Value == false && _drive.Errors.All(s => !s.Value));
+            Assert.False(_drive.GetStatus("PWRON").Value);
+            // Listing the raised errors by abbreviation makes a failure name them.
+            Assert.Empty(_drive.Errors.Where(s => s.Value).Select(s => s.Abbreviation));
             int statusUpdates = 0, monitorUpdates = 0;
             _drive.StatusUpdated += () => statusUpdates++;
             _drive.MonitorUpdated += () => monitorUpdates++;
@@ -214,7 +219,9 @@
             await Until(() => _drive.GetStatus("PWRON").Value && _drive.GetStatus("SVEN").Value && _drive.GetStatus("MIES").Value
                               && _drive.Errors.Where(s => s.Value).Select(s => s.Abbreviation).SequenceEqual(new[] { "OVC" }) && statusUpdates > 0);
             // Bits 1, 3 and 4 of 0b100101 are clear, so these three statuses stay off.
-            Assert.False(_drive.GetStatus("HWEN").Value || _drive.GetStatus("SVDRY").Value || _drive.GetStatus("MSTA").Value);
+            Assert.False(_drive.GetStatus("HWEN").Value);
+            Assert.False(_drive.GetStatus("SVDRY").Value);
+            Assert.False(_drive.GetStatus("MSTA").Value);
             // The register holds 65286, which read as signed is -250 and at a scale of 0.01 gives
             // -2.5.
             await Until(() => _drive.GetParameter("VACT").Value == 1500m && _drive.GetParameter("IACT").Value == -2.5m && monitorUpdates > 0);
@@ -291,7 +298,7 @@
             // changes == 1 means the link loss raised ConnectionStatusChanged exactly once.
             await Until(() => !_drive.IsOnline && changes == 1);
             // The drive waits through at least 3.5 seconds of silence before giving up.
-            Assert.True(watch.ElapsedMilliseconds >= 3500);
+            Assert.InRange(watch.ElapsedMilliseconds, 3500L, long.MaxValue);
             Assert.All(_drive.Statuses, s => Assert.False(s.Value));
             // On disconnect, every status goes to false and every Monitor parameter goes to zero.
             Assert.All(_drive.Parameters.Where(p => p.Group.NameEng == "Monitor"), p => Assert.Equal(0m, p.Value));
